Banner anchors and special events do not combine well. While a special event is active, the scene's own anchor setting is ignored entirely. An event with no anchor entry therefore sends the banner to the default position, even in scenes that were given a specific one. It is also impossible to say where the banner goes in one particular scene during one particular event.

Please let an anchor entry apply to a single scene during a single event, and let scenes keep their own anchor when the active event has nothing configured. Existing entries must keep working as configured.

The anchor lookup works on a single key. getBannerAnchorForSceneOrOverrideWithEvent receives a scene name, and if currentSpecialEvent is not empty it overwrites that parameter with the event name before searching bannerDisplaySettings. From then on the scene is gone. The loop compares the one remaining string with SceneOrEvent, returns the first hit, and otherwise hands back defaultBannerAnchor. Both complaints in the task come from that overwrite.

Take a list with two entries: "Menu" with some anchor A, and "Sale" with some anchor B. With "Sale" active, asking for "Menu" gives B, which is the intended override. With an event called "Launch" active and no entry for it, asking for "Menu" searches for "Launch", finds nothing and gives defaultBannerAnchor, so A is lost although nobody configured anything to replace it. With the new lookup the first case still gives B, and the second gives A, because the scene is searched once the event has come up empty.

The second gap is one of expression. An entry holds one string that is either a scene or an event, so "Menu during Sale" has no place to live. I could encode the pair in SceneOrEvent with a separator, but scene and event names are free text, and any separator I pick might already be part of a name in someone's settings. A separate optional string on BannerDisplayParams is clearer in the Inspector and leaves the meaning of SceneOrEvent alone. I call it onlyDuringEvent and default it to an empty string, meaning no restriction.

That default also carries compatibility. Entries already saved in scenes or prefabs have no value for the new field, so they should load with it empty and behave as the plain entries they are today. The anchor and SceneOrEvent fields keep their names and types, so saved data still maps onto them. No existing entry needs to be touched.

For precedence I go from most to least specific: the scene during the active event, then the event in any scene, then the scene at any time, then defaultBannerAnchor. The alternative is to rely on list order alone, with one pass that accepts any applicable entry. That would break the present override, because a "Menu" entry placed above a "Sale" entry would then win during the sale. Separate passes keep the event ahead of the plain scene entry wherever the two sit, and order only decides between entries with the same pair of values.

Continuing the example, I add a third entry: SceneOrEvent "Menu", onlyDuringEvent "Sale", anchor C. With "Sale" active, "Menu" now gives C, while a scene called "Shop" still gives B through the plain "Sale" entry. With no event active, "Menu" gives A even if the restricted entry stands first in the list, because the plain searches ask for an empty onlyDuringEvent. That last condition matters: if the plain searches looked at SceneOrEvent only, a sale placement would leak into ordinary play.

The search is needed three times, so it goes into a private helper that takes both strings. It returns the matching entry or null rather than an anchor. Any anchor, including the default one, is a legitimate configured result, so an anchor could not signal that nothing was found. The early return for a null or empty list stays in front, which means the helper can walk the list without checking it again. The cost is up to three short passes over a list maintained by hand, which I consider negligible.

The method keeps its name, parameter and return type, so InHouseAdController, which passes it a scene name, compiles as before. The controller also checks CurrentSpecialEvent against the scenes an ad is available for, and that property is unaffected, so this is about where a banner sits and not whether it appears. The one difference for existing setups is the requested one: an event without an entry now yields the scene's anchor instead of the default. The comments that describe the event as simply replacing the scene name have to be rewritten, since that stops being true.

Tests should pin each step of the precedence, with the entries listed in both orders so that no step passes by luck of position. I want one case for an event with no entry on a scene that has one, one for an event and a scene that both lack entries, and one for a restricted entry being skipped when no event or a different event is active. A null list and an empty list should still give defaultBannerAnchor, and two entries with identical values should resolve to the first.

@@ -1,6 +1,7 @@
 /*
- * Picks where the banner is anchored, either per scene or per active special event, and makes
- * itself available as a lazily created singleton that survives scene loads. Turning an event on
+ * Picks where the banner is anchored: per scene, per active special event, or for one scene while
+ * one event is active. An event without a matching entry leaves the scene's own anchor in place.
+ * Makes itself available as a lazily created singleton that survives scene loads. Turning an event on
  * asks InHouseAdController to re-check whether an ad should be shown, and turning it off closes
  * the banner.
  */
@@ -13,9 +14,18 @@
     [System.Serializable]public class BannerDisplayParams{
         public BannerAnchor bannerAnchor;
         public string SceneOrEvent=string.Empty;
+        /// <summary>
+        /// Optional. When set, SceneOrEvent is read as a scene name and the entry counts only while
+        /// this event is active. When empty, the entry is not tied to any other event.
+        /// </summary>
+        public string onlyDuringEvent=string.Empty;
     }
     
     public BannerAnchor defaultBannerAnchor= BannerAnchor.BottomLeft;
+    /// <summary>
+    /// Order matters only between entries with the same SceneOrEvent and the same onlyDuringEvent,
+    /// where the first one wins.
+    /// </summary>
     public List<BannerDisplayParams> bannerDisplaySettings;
     public string currentSpecialEvent=string.Empty;
 	private static InHouseAdDisplaySettings instance; 
@@ -45,27 +55,28 @@
     }
 
     /// <summary>
-    /// An active special event takes the place of the scene name. With currentSpecialEvent "Sale",
-    /// an entry whose SceneOrEvent is "Sale" is used even on a scene that has its own entry. The
-    /// first match wins, and defaultBannerAnchor is returned when the list is null, empty or has no
-    /// match.
+    /// The most specific entry wins: first one for this scene during the active event, then one for
+    /// the event in any scene, then one for the scene at any time. With currentSpecialEvent "Sale",
+    /// a plain "Sale" entry is used even on a scene that has its own plain entry, but the scene's
+    /// entry is used when nothing is configured for "Sale". defaultBannerAnchor is returned when the
+    /// list is null, empty or has no match.
     /// </summary>
     public BannerAnchor getBannerAnchorForSceneOrOverrideWithEvent(string scene){
-        BannerAnchor result= defaultBannerAnchor;
         if (bannerDisplaySettings==null || bannerDisplaySettings.Count<1){
-            return result;
+            return defaultBannerAnchor;
         }
 
+        BannerDisplayParams match= null;
         if (currentSpecialEvent!=string.Empty){
-            scene= currentSpecialEvent;
-        }
-        
-        for (int i = 0; i < bannerDisplaySettings.Count; i++) {
-            if (scene==bannerDisplaySettings[i].SceneOrEvent){
-                return bannerDisplaySettings[i].bannerAnchor;
+            match= findDisplayParams(scene, currentSpecialEvent);
+            if (match==null){
+                match= findDisplayParams(currentSpecialEvent, string.Empty);
             }
         }
-        return result;
+        if (match==null){
+            match= findDisplayParams(scene, string.Empty);
+        }
+        return match!=null ? match.bannerAnchor : defaultBannerAnchor;
     }
     
     /// <summary>
@@ -83,4 +94,18 @@
     }
     
     public string CurrentSpecialEvent{get{return currentSpecialEvent;}}
+
+    /// <summary>
+    /// Returns the first entry with exactly this name and this event restriction, or null if there
+    /// is none. An empty duringEvent finds only entries without a restriction.
+    /// </summary>
+    private BannerDisplayParams findDisplayParams(string sceneOrEvent, string duringEvent){
+        for (int i = 0; i < bannerDisplaySettings.Count; i++) {
+            BannerDisplayParams candidate= bannerDisplaySettings[i];
+            if (candidate.SceneOrEvent==sceneOrEvent && candidate.onlyDuringEvent==duringEvent){
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
